The update test site always builds its config with the same fixed settings, so a test cannot change one setting and still get a client through the site. Because of that, two things go unchecked. The insecure-transport refusal is only tried against made-up addresses, never against the live stand-in server. The fallback endpoint is only checked with port 7000, so a client that hard-coded that value would still pass. The site should let a test adjust the config it hands out, and the scheme and fallback tests should use that to pin both behaviours.

Today `UpdateSite.Config` returns a fresh `LauncherConfig` on every read. It sets `UpdateBaseUrl = Server.Address` and `AllowInsecureTransport = true`, plus `GameServerHost = "127.0.0.1"` and `GameServerPort = 7000`. `Client` wraps that in a new `UpdateClient`. The only way to vary a setting is to take `site.Config`, change it, and build the client or form by hand. The launcher form tests already do this when they set `UpdateBaseUrl` to a bad path. The update tests themselves never do it, so every client they make has exactly those four values.

That leaves two gaps. `PlainHttpNeedsTheInsecureSetting` shows the scheme check only against "http://127.0.0.1:1/", an ftp address and an https address, with no server behind any of them. It never confirms that the site's real address, which is probably plain http since the site has to turn the insecure setting on, is refused once that setting is off. In `EndpointsComeFromTheServerThenTheCacheThenLauncherIni`, the fallback assertion expects "127.0.0.1:7000". The comment says this comes from `GameServerHost` and `GameServerPort`, but 7000 is the only port ever used, so a client that ignored the config and returned a constant would pass too.

I want the site to carry an optional adjustment that runs on each config it builds, after the defaults are set. Since `Client` goes through `Config`, the adjustment then reaches the client automatically, and tests keep the short `site.Client` form. I make it a public field holding an `Action<LauncherConfig>`, null by default. That means `Site()` and the constructor stay as they are, and a test can change or clear the adjustment partway through. The constructor already takes a `fill` delegate for the served folder, so a delegate for the config fits how the class works.

Another option is a second constructor argument. That would fix the adjustment for the whole life of the site, though. The endpoints test wants to first walk through signed list, cache and fallback with the defaults, and only then change the port. Another option is to build clients by hand from `site.Config` in each test. That repeats the `new UpdateClient(config, site.Game.Path)` pattern the site exists to hide. A settable field covers both needs with the least noise.

Callers stay intact. When the field is null, `Config` returns the same values as before. The form tests that take `site.Config` and mutate it still get a fresh object on each read, because the adjustment runs inside the getter before the config is returned. The header comment says the site builds a new config on every read, and it needs a mention of the adjustment so it stays accurate.

In the scheme test I add a live case. First, `site.Client` builds normally. Then I set the adjustment to turn `AllowInsecureTransport` off and expect `LauncherException` from reading `site.Client`. The lambda `() => site.Client` only returns a value, so it binds to xUnit's `Func<object>` overload of `Assert.Throws`. Finally I clear the adjustment and expect a client again. The last step shows the refusal came from the setting and not from something left over in the site.

In the endpoints test, after the existing fallback assertions, the cached copy is still expired and the server still answers 404. If I then set the adjustment to use `GameServerPort = 7100`, a new resolution should again report `EndpointSource.Fallback`. With the current defaults the address reads "127.0.0.1:7000". With the adjustment it should read "127.0.0.1:7100". A hard-coded port would fail that check. The host stays "127.0.0.1" because only the port changes.

No existing check is dropped or loosened, and every call the new cases make already appears in the file: `ResolveEndpoints`, `Source`, `List.Endpoints[0].Address` and the `UpdateClient` constructor through `Client`. Both new cases run against the same local server the other tests use, so they need no extra setup.

@@ -1,7 +1,8 @@
 /*
  * Exercises UpdateClient against a local UpdateServer that serves files written into one temporary
  * folder, installing into a second one. UpdateSite owns both folders and the server, and builds a
- * new config and client on every property read, so tests take the client once into a local. The
+ * new config and client on every property read, applying an optional per-test adjustment to the
+ * config, so tests take the client once into a local and can vary one setting at a time. The
  * tests cover a full install with progress, resuming a .partial file by range or by whole-file
  * fallback, hash mismatch retries, cancellation, the URL scheme check, the order of endpoint
  * sources, and endpoint choice by TCP reachability.
@@ -45,8 +46,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Applied to every config that Config builds, after the defaults, so a test can change a
+        /// setting once and have Client pick it up on each read. Null leaves the defaults alone.
+        /// </summary>
+        public Action<LauncherConfig> Adjust;
+
         public LauncherConfig Config {
-            get { return new LauncherConfig { UpdateBaseUrl = Server.Address, AllowInsecureTransport = true, GameServerHost = "127.0.0.1", GameServerPort = 7000 }; }
+            get {
+                LauncherConfig config = new LauncherConfig { UpdateBaseUrl = Server.Address, AllowInsecureTransport = true, GameServerHost = "127.0.0.1", GameServerPort = 7000 };
+                if (Adjust != null) {
+                    Adjust(config);
+                }
+                return config;
+            }
         }
 
         public UpdateClient Client { get { return new UpdateClient(Config, Game.Path); } }
@@ -169,6 +182,17 @@
             Assert.Throws<LauncherException>(() => new UpdateClient(new LauncherConfig { UpdateBaseUrl = "http://127.0.0.1:1/" }, "."));
             Assert.Throws<LauncherException>(() => new UpdateClient(new LauncherConfig { UpdateBaseUrl = "ftp://127.0.0.1/", AllowInsecureTransport = true }, "."));
             new UpdateClient(new LauncherConfig { UpdateBaseUrl = "https://updates.test.invalid" }, ".");
+            // The same holds against a live server: the site's own http address is accepted only
+            // while the insecure setting is on.
+            using (UpdateSite site = Site()) {
+                Assert.NotNull(site.Client);
+                site.Adjust = delegate(LauncherConfig config) { config.AllowInsecureTransport = false; };
+                Assert.Throws<LauncherException>(() => site.Client);
+                // Clearing the adjustment restores the defaults, so the refusal came from the
+                // setting alone.
+                site.Adjust = null;
+                Assert.NotNull(site.Client);
+            }
         }
 
         [Fact]
@@ -197,6 +221,12 @@
                 // config.
                 Assert.Equal("127.0.0.1:7000", fallback.List.Endpoints[0].Address);
                 Assert.Contains("expired", fallback.Reason);
+                // Another port in the config moves the fallback endpoint with it, so the address
+                // is read from the config rather than fixed.
+                site.Adjust = delegate(LauncherConfig config) { config.GameServerPort = 7100; };
+                EndpointResolution moved = site.Client.ResolveEndpoints();
+                Assert.Equal(EndpointSource.Fallback, moved.Source);
+                Assert.Equal("127.0.0.1:7100", moved.List.Endpoints[0].Address);
             }
         }
 
